A job result that is set back to Waiting can go on reporting its earlier status, and its numeric status can be stale or -9. An assigned status, Waiting included, should stick, and the number should match it, so callers don't act on an outdated state.

The enum and the number live in two fields, status and intStatus, that are only reconciled when somebody reads. The Status getter replaces a Waiting status with any stored number other than -9, which is right for a number that has just arrived through IntStatus. The Status setter, however, writes only the enum, so a number left over from an earlier state looks exactly like a freshly arrived one, and the getter applies it over the Waiting that was just assigned.

Take a new object, set Status to Running, read IntStatus, then set Status to Waiting. The IntStatus read has copied Running's number into intStatus, so today the next Status read gives Running again. With the new setter, intStatus takes Waiting's number at the assignment and Status reads Waiting. A second case is a new object on which Status is explicitly set to Waiting: IntStatus returns -9 today and will return (int) SplusStatus.Waiting. Callers that look at the number will notice that difference, and it is intended.

I considered resetting intStatus to -9 in the setter. That would also make Waiting stick, but the number would then read as unset for a status somebody chose deliberately. Storing the number together with the enum avoids that. It also leaves the copying in the IntStatus getter with nothing to do, so that getter can simply return the field. An object on which neither property was assigned still gives -9, and the getter's check against -9 stays because a number can still arrive through IntStatus while the status is Waiting.

FunctionClient deserializes this type from a job response, so the path where only the number is set has to keep working: on a new object it is stored and Status resolves it on the next read. If a response also carried a separate Status value read after the number, that later value would now win; whether any does still has to be checked. Tests should pin down both examples, the untouched object's -9, and a number assigned after Status is set to Waiting.

@@ -170,16 +170,9 @@
         [XmlAttribute("status")]
         public int IntStatus
         {
-            // Reads Status first; once it is not Waiting, its number is copied into intStatus. A
-            // fresh object that is still Waiting returns -9.
-            get
-            {
-                if (!SplusStatus.Waiting.Equals(Status))
-                {
-                    intStatus = (int) Status;
-                }
-                return intStatus;
-            }
+            // Assigning Status stores its number in intStatus as well, so the field is always
+            // current. An object on which neither property was assigned returns -9.
+            get { return intStatus; }
             set
             {
                 // Accepted only while Status reads Waiting. Trace: a new object receives status
@@ -228,15 +221,20 @@
         {
             get
             {
-                // A Waiting status is replaced by any stored number other than -9. The cast
-                // accepts any int, even one with no named member.
+                // A Waiting status is replaced by any number other than -9 that IntStatus has
+                // stored since. The cast accepts any int, even one with no named member.
                 if (SplusStatus.Waiting.Equals(status) && intStatus != -9)
                 {
                     status = (SplusStatus) intStatus;
                 }
                 return status;
             }
-            set { status = value; }
+            set
+            {
+                // Keeps the number in step, so an assigned Waiting is not undone on the next read.
+                status = value;
+                intStatus = (int) value;
+            }
         }
 
         [XmlElement("SplusReturnValue")]
